The hint-buying script for the second hint of each level is hard to maintain. Its start-up code repeats the same find-and-lower sequence four times, and the click handler repeats the same raise sequence and a dozen near-identical "find object, load digit material" lines. The 100-unit height a hint moves appears as separate literals in two methods, and a comment has to warn that they must match. Please rewrite both methods around shared code so the offset is defined once. Positions, score and progress digits, and purchase bookkeeping must stay exactly as they are now.

Today Start lowers Hint2, Hint5, Hint8 and Hint11 with four copies of the same four-line sequence. Each copy reads the y position, subtracts 100, reads the position again into TempPos, writes the new y and assigns it back, so every hint costs three GameObject.Find calls. OnMouseDown raises the bought hint with the same sequence, adding 100 instead, and uses "Hint" + TempLevel2 as the name. The only thing keeping the two moves in step is a comment saying both offsets must match. Changing the height means editing five literals in two places, and missing one leaves a hint sitting at the wrong height for good.

The digit display has the same shape. Every score and progress cell is set with a line of the form GameObject.Find(name).renderer.material = (Material)Resources.Load(string.Empty + digit). There are ten such lines, and the object name and the digit are the only parts that change. The arithmetic that works out each digit sits between them and is the part worth reading, but it is buried in boilerplate.

I plan three small shared pieces. The first is a private constant HintOffset of 100, declared next to the fields. The second is a ShiftHint method that takes a hint name and a signed offset, looks the object up once, adds the offset to y and writes the position back. The third is a SetDigit method that takes an object name and an int and assigns the material loaded from string.Empty + digit, the same expression as today. Start becomes four ShiftHint calls with -HintOffset. The raise in OnMouseDown becomes one ShiftHint call with +HintOffset. All ten material lines become SetDigit calls. The comment about matching offsets gets rewritten to say that both moves use HintOffset, since the old wording would no longer describe the code.

Another approach would be a single loop in Start over the numbers 2, 5, 8 and 11. That hides the hint names, which other scripts look up by the same literal strings, and it does not help OnMouseDown, which works from the computed TempLevel2. A method that takes the name covers both callers. I also keep the score and progress arithmetic exactly as written, including Mathf.FloorToInt over ScreenClick.PlayerScore / 100 and the "9 minus digit" steps. The public fields TempScore6 and TempProgress2, 5, 8 and 11 still receive the same values, and other code may read them. TempLevel2 stays a public static System.Object, because another script sets it to 5, 8 or 11, a test sets it to null, and several scripts build "Hint" + TempLevel2 from it themselves.

Here is the behaviour check for a click on level 1 with a score of 400. TempLevel2 is 1*3+2 = 5. Today Hint5 goes from its lowered y back up by 100. With ShiftHint("Hint" + TempLevel2, HintOffset) it reads y once and writes y + 100, which gives the same float. The score drops to 380. TempScore6 becomes 3, so Score2 and HintScore2 load "3". Then it becomes 38 - 30 = 8, so Score3 and HintScore3 load "8". Progress6 gets 9 - 8 = 1 and Progress4 gets 9 - 3 = 6. SetDigit builds the resource name with string.Empty + digit, exactly as today, so "3", "8", "1" and "6" load unchanged. A hint total of 1032 still puts 8, 9, 6 and 7 on Progress1, 3, 5 and 7, because the TempProgress lines in between do not change.

One edge case is a missing object. Today, if "Hint" + TempLevel2 does not exist, the first GameObject.Find returns null and reading .transform throws a NullReferenceException. ShiftHint calls GameObject.Find(hintName).transform on its first line, so the same exception comes from the same lookup. This matters because a test sets TempLevel2 to null, and "Hint" + null gives "Hint". A missing digit object behaves the same way inside SetDigit. A missing material still produces a null cast and an unchanged assignment path, so nothing there changes either.

The order of side effects also stays the same. The guard on ScreenClick.Hint2[ScreenClick.CurrentLevel] == 0 still wraps everything. The hint is raised before the 20 points are charged. The score digits are drawn before Hint2 is marked and before CurrentHintTotal gets its 2^(3L+1) bit. Progress1, 3, 5 and 7 are redrawn last. I leave those lines and their comments alone.

Other scripts probably still lower a hint by a literal 100 when they take it back down. That is likely true of the letter and send handlers that call GameObject.Find("Hint" + HintClick2.TempLevel2). The new constant is private and changes nothing for them, and it needs no new import. Sharing it with those scripts would be a separate piece of work, so I leave HintOffset private for now and do not promise a single source for the height across the game.

A test should pin down three things. After Start, each of Hint2, Hint5, Hint8 and Hint11 must sit exactly 100 below its scene position. After one click on level 1, Hint5 must be back at its original y, PlayerScore must be 20 lower, and Score2, Score3, Progress6 and Progress4 must carry the materials named "3", "8", "1" and "6" for a starting score of 400. A second click on the same level must change neither the positions nor any material.

@@ -17,28 +17,29 @@
 public int TempProgress8;
 public int TempProgress11;
 public int TempScore6;
+// Height that hints 2, 5, 8 and 11 are lowered by at start and raised by when bought.
+private const float HintOffset = 100;
 virtual public void Start()
 {
-	float TempFloat3;
-	Vector3 TempPos;
-	// Hints 2, 5, 8 and 11 drop 100 units here, and OnMouseDown raises one by the same 100, so
-	// both offsets must match.
-	TempFloat3 = GameObject.Find("Hint2").transform.position.y - 100;
-	TempPos = GameObject.Find("Hint2").transform.position;
-	TempPos.y = TempFloat3;
-	GameObject.Find("Hint2").transform.position = TempPos;
-	TempFloat3 = GameObject.Find("Hint5").transform.position.y - 100;
-	TempPos = GameObject.Find("Hint5").transform.position;
-	TempPos.y = TempFloat3;
-	GameObject.Find("Hint5").transform.position = TempPos;
-	TempFloat3 = GameObject.Find("Hint8").transform.position.y - 100;
-	TempPos = GameObject.Find("Hint8").transform.position;
-	TempPos.y = TempFloat3;
-	GameObject.Find("Hint8").transform.position = TempPos;
-	TempFloat3 = GameObject.Find("Hint11").transform.position.y - 100;
-	TempPos = GameObject.Find("Hint11").transform.position;
-	TempPos.y = TempFloat3;
-	GameObject.Find("Hint11").transform.position = TempPos;
+	// Hints 2, 5, 8 and 11 drop HintOffset units here, and OnMouseDown raises one by the same
+	// HintOffset, so both moves always match.
+	ShiftHint("Hint2", -HintOffset);
+	ShiftHint("Hint5", -HintOffset);
+	ShiftHint("Hint8", -HintOffset);
+	ShiftHint("Hint11", -HintOffset);
+}
+// Moves the named hint object vertically by the given amount, looking it up only once.
+private void ShiftHint(string hintName, float offset)
+{
+	Transform hint = GameObject.Find(hintName).transform;
+	Vector3 TempPos = hint.position;
+	TempPos.y = TempPos.y + offset;
+	hint.position = TempPos;
+}
+// Shows a single digit on the named object using the material of the same name.
+private void SetDigit(string objectName, int digit)
+{
+	GameObject.Find(objectName).renderer.material = (Material)Resources.Load(string.Empty + digit);
 }
 virtual public void OnMouseDown()
 {
@@ -48,24 +49,21 @@
 	{
 		// Level 1 gives 1*3+2 = 5, so Hint5 is raised.
 		TempLevel2 = ScreenClick.CurrentLevel * 3 + 2;
-		float TempFloat3 = GameObject.Find("Hint" + TempLevel2).transform.position.y + 100;
-		Vector3 TempPos = GameObject.Find("Hint" + TempLevel2).transform.position;
-		TempPos.y = TempFloat3;
-		GameObject.Find("Hint" + TempLevel2).transform.position = TempPos;
+		ShiftHint("Hint" + TempLevel2, HintOffset);
 		ScreenClick.PlayerScore -= 20;
 		// Hundreds and then tens digit of the score: score 380 gives 3, then 38 - 30 = 8.
 		TempScore6 = Mathf.FloorToInt(ScreenClick.PlayerScore / 100);
-		GameObject.Find("Score2").renderer.material = (Material)Resources.Load(string.Empty + TempScore6);
-		GameObject.Find("HintScore2").renderer.material = (Material)Resources.Load(string.Empty + TempScore6);
+		SetDigit("Score2", TempScore6);
+		SetDigit("HintScore2", TempScore6);
 		TempScore6 = Mathf.FloorToInt(ScreenClick.PlayerScore / 10 - TempScore6 * 10);
-		GameObject.Find("Score3").renderer.material = (Material)Resources.Load(string.Empty + TempScore6);
-		GameObject.Find("HintScore3").renderer.material = (Material)Resources.Load(string.Empty + TempScore6);
+		SetDigit("Score3", TempScore6);
+		SetDigit("HintScore3", TempScore6);
 		// Progress cells show 9 minus each digit, so score 380 shows 1 on Progress6 and 6 on
 		// Progress4.
 		TempScore6 = 9 - TempScore6;
-		GameObject.Find("Progress6").renderer.material = (Material)Resources.Load(string.Empty + TempScore6);
+		SetDigit("Progress6", TempScore6);
 		TempScore6 = 9 - Mathf.FloorToInt(ScreenClick.PlayerScore / 100);
-		GameObject.Find("Progress4").renderer.material = (Material)Resources.Load(string.Empty + TempScore6);
+		SetDigit("Progress4", TempScore6);
 		ScreenClick.Hint2[ScreenClick.CurrentLevel] = 1;
 		// Second hint of level L adds bit 2^(3L+1), so level 1 adds 16, one bit above HintClick1's
 		// 8 for that level.
@@ -74,13 +72,13 @@
 		// recovers earlier digits from their stored values. A total of 1032 gives 8, 9, 6, 7 on
 		// Progress1, 3, 5 and 7.
 		TempProgress2 = 9 - Mathf.FloorToInt(ScreenClick.CurrentHintTotal / 1000);
-		GameObject.Find("Progress1").renderer.material = (Material)Resources.Load(string.Empty + TempProgress2);
+		SetDigit("Progress1", TempProgress2);
 		TempProgress5 = 9 - (Mathf.FloorToInt(ScreenClick.CurrentHintTotal / 100) - (9 - TempProgress2) * 10);
-		GameObject.Find("Progress3").renderer.material = (Material)Resources.Load(string.Empty + TempProgress5);
+		SetDigit("Progress3", TempProgress5);
 		TempProgress8 = 9 - (Mathf.FloorToInt(ScreenClick.CurrentHintTotal / 10) - (9 - TempProgress2) * 100 - (9 - TempProgress5) * 10);
-		GameObject.Find("Progress5").renderer.material = (Material)Resources.Load(string.Empty + TempProgress8);
+		SetDigit("Progress5", TempProgress8);
 		TempProgress11 = 9 - (ScreenClick.CurrentHintTotal - (9 - TempProgress2) * 1000 - (9 - TempProgress5) * 100 - (9 - TempProgress8) * 10);
-		GameObject.Find("Progress7").renderer.material = (Material)Resources.Load(string.Empty + TempProgress11);
+		SetDigit("Progress7", TempProgress11);
 	}
 }
 }
